The look and sway tests only check one side of each limit: the pitch is checked looking down only, and the camera sway only for a rightward mouse move and a downward one. A limit that held on one side alone would still pass, so the mirrored directions need checks too.

Today the pitch test pushes Mouse Y to -100 for 0.2 s. It checks that the camera's forward y stops at -0.985, which is about 80 degrees down. The sway test drives Mouse X 1 for 0.5 s and expects a localPosition.x of 0.3. It then sends Mouse X 1000 and Mouse Y -1000 and expects the clamp at 2 and -2. Each limit is only approached from one side. A clamp that caps the upper bound but forgets the lower one would pass, and so would a pitch limit that works only downward. A sway whose speed differed by direction would pass as well.

I want to pin the other side of both, using only the commands the tests already rely on. In the pitch test I push Mouse Y to 100 right after the downward check. The camera then has to travel from -80 to +80 degrees, which is twice the distance the first 0.2 s covered, so I wait 0.4 s. Then forward y should read 0.985. The existing tail of the test, which zeroes the axis and sends PlayerNormal, is untouched. I also extend the comment so it no longer speaks only of the downward stop.

For the sway I add a separate fact rather than stretching the existing one. That test goes on to the NextEffect and spawn hooks and ToMain, and mixing more camera checks into it would blur what each part proves. The new fact starts fresh in Puzzle. Mouse X -1 for 0.5 s should give -0.3, the mirror of the existing 0.3, which at 0.6 per second per unit is the same rate reversed. Then Mouse X -1000 and Mouse Y 1000 for 0.1 s should hold x at -2 and y at 2. By the same rate that is 60 units of push, so the clamp is certainly reached from the -0.3 start.

For example, under the present lines a pitch clamp written only as a minimum of -80 leaves the camera free to look straight up, and no test notices. Under the new lines the upward check fails on it. Likewise a sway clamp of only Mathf.Min(x, 2) gives a very negative x for Mouse X -1000, and the new fact reports it.

@@ -36,9 +36,12 @@
     public void PitchStaysWithinLookXLimitAndPlayerNormalHandsTheBodyBack()
     {
         // A forward y of -0.985 is about 80 degrees down, since sin 80° ≈ 0.985; the pitch stops
-        // there however far the mouse pushes.
+        // there however far the mouse pushes, and at 0.985, 80 degrees up, when it pushes the
+        // other way.
         Start("Puzzle", "axis Mouse Y -100", "wait 0.2");
         Assert.Equal(-0.985f, (O("playerCam").transform.localRotation * Vector3.forward).y, 3);
+        Run("axis Mouse Y 100", "wait 0.4");
+        Assert.Equal(0.985f, (O("playerCam").transform.localRotation * Vector3.forward).y, 3);
         Run("axis Mouse Y 0", "send Player PlayerNormal");
         Assert.False(C<CharacterController>("Player").enabled);
         Assert.True(C<Rigidbody>("Player").isKinematic);
@@ -180,6 +183,18 @@
     }
 
     [Fact]
+    public void TheCameraSwaysTheOtherWayWithinTheSameMaxMove()
+    {
+        // Mouse X -1 for 0.5 s shifts the camera 0.3 the other way along x; huge inputs of the
+        // opposite sign are held at -2 and 2.
+        Start("Puzzle", "axis Mouse X -1", "wait 0.5");
+        Assert.Equal(-0.3f, O("playerCam").transform.localPosition.x, 3);
+        Run("axis Mouse X -1000", "axis Mouse Y 1000", "wait 0.1");
+        Assert.Equal(-2f, O("playerCam").transform.localPosition.x);
+        Assert.Equal(2f, O("playerCam").transform.localPosition.y);
+    }
+
+    [Fact]
     public void ALineSkippedMidTypingLeavesTheNewLinesText()
     {
         Start("Level1test", "send playerCam PlayerStart", "send Player JumpTo 2", "press F", "wait 3");
